In both protobuf adapters, for SystemCondition and UpdateConfigItem, the write side spells out its fields twice: once in Encode and once in GetEncodedSize. Only a comment asks people to keep the two in step, and a field added to just one of them gives a declared length that does not match the bytes written. Each adapter should state its tags, field types and order for writing in a single place, with both the output and the size following from it. The bytes written, the sizes returned and the way callers use the adapters must stay exactly as they are.

Each adapter carries two parallel lists. In the SystemCondition adapter, Encode makes eleven calls, tags 1 to 11, and GetEncodedSize adds up eleven terms with the same tags, the same properties and the same choice between ForString and ForInt32. The UpdateConfigItem adapter does the same with seven fields. The lists agree today, so nothing is computed wrongly. The weakness is that the agreement is kept by hand.

The comments above both GetEncodedSize methods admit this: one says it must list the same tags and adapters as Encode, the other that it has to mirror Encode tag for tag. The compiler checks neither. If somebody adds a tag 12 to Encode and forgets the sum, the code still builds, and the size falls short by whatever that field takes. For a message embedded with a length prefix that is a nasty failure, because a reader probably stops too early and takes the remaining bytes for fields of the outer message.

What differs between the two methods is only the operation applied to each field. The tag, the value and the kind of field are common. So I want one private method per adapter, VisitFields, that walks the fields in tag order and hands each one to a callback: one callback for strings, one for int32 values. Encode passes callbacks that write, and GetEncodedSize passes callbacks that add to a local total. A new field then needs one line on the write side, and both operations pick it up.

Two callbacks rather than one keep the field types checked. With Action<int, string> and Action<int, int>, passing VersionCode to the string callback does not compile. A single callback taking object would lose that, box every integer and need a type test to choose the adapter again. A table of field descriptors with getters is the other candidate, but it needs a new type and a delegate per field, which is a lot of machinery for eleven and seven fields. Naming the tags as constants would remove the bare numbers yet leave both lists in place, so it misses the actual problem.

I also consider one walker shared by both adapters, and decide against it. The two messages have different properties, so only the few lines that set up the callbacks could be shared, and sharing them would mean a helper or a base class between these adapters and ProtoAdapterForScalar. Keeping VisitFields private and static in each class leaves the inheritance alone and puts the field list right beside the methods that use it.

Take a SystemCondition whose VersionCode is 5. At present Encode calls ProtoAdapter.ForInt32.Encode(writer, 2, 5), second in order after PackageName, and GetEncodedSize includes ProtoAdapter.ForInt32.GetEncodedSize(2, 5) as its second term. With the walker, onInt32(2, 5) is the second visit, and the callbacks make those same two calls with those same arguments. For an UpdateConfigItem with Url left null, the present code passes tag 3 and null to ForString in both methods, and so does the new code. Whatever ForString does with null therefore still applies, and I add no test for null or zero of my own.

Order matters on the writing side, so VisitFields has to visit tags in ascending order, exactly as Encode does now: strings at 1, 3, 4, 5, 6, 8 and 9 and integers at 2, 7, 10 and 11 for SystemCondition, strings at 1, 3 and 4 and integers at 2, 5, 6 and 7 for UpdateConfigItem. The calls run synchronously, so the total is complete when GetEncodedSize returns it. The order of the additions does not change either.

Callers should notice nothing. The response adapter in the same folder calls Encode and GetEncodedSize on the SystemCondition adapter with tag 3, and it builds a list adapter from UpdateConfigItem.Adapter. Neither signature that I override changes, and the new method is private. The cost is a closure and two delegates per call, which I accept for messages this small. One assumption needs a check when it builds: the tag now travels as an int variable instead of a literal, so the scalar adapters have to accept an int there, which they very probably do.

Two smaller things follow. Action lives in System, so the file gets a using directive ahead of the region; it is harmless if the project already imports that namespace globally. The two comments that demand mirroring become untrue, because there is no second list left to mirror, so they should say where the fields come from. The comment on the UpdateConfigItem Encode, about three strings and four int32 values in tag order 1 to 7, remains correct.

A test should fill every property of each message with a distinct value, encode it, and pin the exact bytes, so that a swapped tag or a wrong field type shows up. It should also compare the reported size with the number of bytes written, once for the filled message and once for a freshly constructed one, since defaults may be treated specially by the scalar adapters. Recording the expected bytes from the present code first makes the comparison meaningful.

@@ -4,6 +4,8 @@
  * sizes of exactly those fields, and Decode fills a fresh object from whichever tags arrive. Both
  * adapters are built with length-delimited encoding, the wire type of embedded messages.
  */
+using System;
+
 #region Tag Interface for Proto
 
 namespace App.Cloud.GlobalUrl
@@ -17,36 +19,37 @@
     {
         protected override void Encode(ProtoWriter writer, SystemCondition value)
         {
-            ProtoAdapter.ForString.Encode(writer, 1, value.PackageName);
-            ProtoAdapter.ForInt32.Encode(writer, 2, value.VersionCode);
-            ProtoAdapter.ForString.Encode(writer, 3, value.BuildNumber);
-            ProtoAdapter.ForString.Encode(writer, 4, value.ChannelId);
-            ProtoAdapter.ForString.Encode(writer, 5, value.PlatformBrand);
-            ProtoAdapter.ForString.Encode(writer, 6, value.PlatformOsVersion);
-            ProtoAdapter.ForInt32.Encode(writer, 7, value.PlatformAndroidVersion);
-            ProtoAdapter.ForString.Encode(writer, 8, value.Model);
-            ProtoAdapter.ForString.Encode(writer, 9, value.RegionCode);
-            ProtoAdapter.ForInt32.Encode(writer, 10, value.AdgModel);
-            ProtoAdapter.ForInt32.Encode(writer, 11, value.Preview);
+            VisitFields(value,
+                (tag, text) => ProtoAdapter.ForString.Encode(writer, tag, text),
+                (tag, number) => ProtoAdapter.ForInt32.Encode(writer, tag, number));
+        }
+
+        // The only list of fields for writing; Encode and GetEncodedSize both follow it.
+        private static void VisitFields(SystemCondition value, Action<int, string> onString, Action<int, int> onInt32)
+        {
+            onString(1, value.PackageName);
+            onInt32(2, value.VersionCode);
+            onString(3, value.BuildNumber);
+            onString(4, value.ChannelId);
+            onString(5, value.PlatformBrand);
+            onString(6, value.PlatformOsVersion);
+            onInt32(7, value.PlatformAndroidVersion);
+            onString(8, value.Model);
+            onString(9, value.RegionCode);
+            onInt32(10, value.AdgModel);
+            onInt32(11, value.Preview);
         }
 
         /// <summary>
-        /// Must list the same tags and adapters as Encode. If a field is added to only one of them,
-        /// the computed size no longer matches the bytes actually written.
+        /// Sums the sizes of the fields listed in VisitFields, the same ones that Encode writes.
         /// </summary>
         protected override int GetEncodedSize(SystemCondition value)
         {
-            return ProtoAdapter.ForString.GetEncodedSize(1, value.PackageName) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(2, value.VersionCode) +
-                    ProtoAdapter.ForString.GetEncodedSize(3, value.BuildNumber) +
-                    ProtoAdapter.ForString.GetEncodedSize(4, value.ChannelId) +
-                    ProtoAdapter.ForString.GetEncodedSize(5, value.PlatformBrand) +
-                    ProtoAdapter.ForString.GetEncodedSize(6, value.PlatformOsVersion) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(7, value.PlatformAndroidVersion) +
-                    ProtoAdapter.ForString.GetEncodedSize(8, value.Model) +
-                    ProtoAdapter.ForString.GetEncodedSize(9, value.RegionCode) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(10, value.AdgModel) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(11, value.Preview);
+            int size = 0;
+            VisitFields(value,
+                (tag, text) => size += ProtoAdapter.ForString.GetEncodedSize(tag, text),
+                (tag, number) => size += ProtoAdapter.ForInt32.GetEncodedSize(tag, number));
+            return size;
         }
 
         internal override SystemCondition Decode(ProtoReader reader)
@@ -116,28 +119,33 @@
         /// </summary>
         protected override void Encode(ProtoWriter writer, UpdateConfigItem value)
         {
-            ProtoAdapter.ForString.Encode(writer, 1, value.ConfigCode);
-            ProtoAdapter.ForInt32.Encode(writer, 2, value.Version);
-            ProtoAdapter.ForString.Encode(writer, 3, value.Url);
-            ProtoAdapter.ForString.Encode(writer, 4, value.PublicKey);
-            ProtoAdapter.ForInt32.Encode(writer, 5, value.Interval);
-            ProtoAdapter.ForInt32.Encode(writer, 6, value.Type);
-            ProtoAdapter.ForInt32.Encode(writer, 7, value.DownloadUnderWifi);
+            VisitFields(value,
+                (tag, text) => ProtoAdapter.ForString.Encode(writer, tag, text),
+                (tag, number) => ProtoAdapter.ForInt32.Encode(writer, tag, number));
+        }
+
+        // The only list of fields for writing; Encode and GetEncodedSize both follow it.
+        private static void VisitFields(UpdateConfigItem value, Action<int, string> onString, Action<int, int> onInt32)
+        {
+            onString(1, value.ConfigCode);
+            onInt32(2, value.Version);
+            onString(3, value.Url);
+            onString(4, value.PublicKey);
+            onInt32(5, value.Interval);
+            onInt32(6, value.Type);
+            onInt32(7, value.DownloadUnderWifi);
         }
 
         /// <summary>
-        /// Has to mirror Encode tag for tag, or the declared length and the written bytes diverge.
+        /// Sums the sizes of the fields listed in VisitFields, the same ones that Encode writes.
         /// </summary>
         protected override int GetEncodedSize(UpdateConfigItem value)
         {
-            return 
-                    ProtoAdapter.ForString.GetEncodedSize(1, value.ConfigCode) + 
-                    ProtoAdapter.ForInt32.GetEncodedSize(2, value.Version) +
-                    ProtoAdapter.ForString.GetEncodedSize(3, value.Url) +
-                    ProtoAdapter.ForString.GetEncodedSize(4, value.PublicKey) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(5, value.Interval) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(6, value.Type) +
-                    ProtoAdapter.ForInt32.GetEncodedSize(7, value.DownloadUnderWifi);
+            int size = 0;
+            VisitFields(value,
+                (tag, text) => size += ProtoAdapter.ForString.GetEncodedSize(tag, text),
+                (tag, number) => size += ProtoAdapter.ForInt32.GetEncodedSize(tag, number));
+            return size;
         }
 
         internal override UpdateConfigItem Decode(ProtoReader reader)
